When Fibre Channel is offered for a new storage repository, the wizard gathers the port names (WWPNs) of every host, but the user never sees them. The only feedback is a warning when none were found. Before committing to Fibre Channel, a user should be able to check which port names the repository will be zoned against, for example to spot a host whose adapters were not picked up. Hovering over the Fibre Channel choice should list the collected port names, each shown once. Nothing should appear when Fibre Channel is refused or no port names exist.

Today `render` works out which protocols are allowed. When Fibre Channel is allowed, it calls `loadWwpn`, which SSHes into each host with credentials and fills `wizardModel.wwpn` with the cleaned port names. The only visible result is negative: if the array is null or empty, the Fibre Channel button is disabled and `warningProvider` shows ERR1135. When port names are found, they go straight into the model for later pipeline steps, and the panel gives no hint of what they are. A host skipped for missing credentials, or one whose adapters reported nothing, silently contributes nothing. The user cannot tell a complete list from a partial one.

I want a hover hint on the Fibre Channel radio button that lists the port names `loadWwpn` just stored. A tooltip suits this panel. `descriptionLabel` holds one general text for all three protocols, and `warningProvider` is for refusals, so putting an informational list into either would muddle their meaning. WinForms `ToolTip` is already in `System.Windows.Forms`, which the file imports, so no new dependency is needed.

The panel gets a `wwpnToolTip` field, created in `InitializeComponent` next to the radio buttons. It gets its own designer-style section that sets a longer `AutoPopDelay` so a multi-line list stays readable, and `ShowAlways`. I create it without a components container. That matches how the radio buttons are created here, although the base panel probably owns a container for its providers.

In `render`, the tooltip on the Fibre Channel button is cleared right after `warningProvider.Clear()`. This mirrors how stale warnings are dropped, so each render starts clean. That clearing covers every path where no list should show: a refused Fibre Channel in the `!fcAllowed` branch, and an empty or null `wwpn` where the button gets ERR1135. The list is set only in a new `else` on the existing empty check, so it appears only when `wizardModel.wwpn` has at least one entry. This matches what `isValid` needs for FCP to count as valid. A disabled button would not show a tooltip anyway, but clearing keeps the state honest when a later render re-enables the button.

The text comes from a small private helper. It joins the port names with `Environment.NewLine` and lists each value once. `loadWwpn` deliberately keeps duplicates across hosts, and the model array must stay exactly as it is for whatever reads it later. So the helper de-duplicates only its own copy and never writes back to `wizardModel.wwpn`. Order is first-seen order, which follows the host order in `wizardModel.hosts`. Comparison is the plain case-sensitive `List.Contains`, the same strictness the rest of the file applies to these strings. I add no heading text. A user-facing heading would need a new resource string outside this file, and a bare list of hex port names under a "Fibre Channel" button explains itself well enough.

For an example, say one host prints "0x10\n0x20" and a second prints "0x20". Currently `wwpn` becomes ["10", "20", "20"], the button is enabled, and hovering shows nothing. With the change, the model still holds ["10", "20", "20"], and hovering shows "10" and "20" on two lines. If every host lacks credentials, `wwpn` is an empty array. Both before and after, the button is disabled with ERR1135, and with the change no tooltip is set. If the controller has FCP disabled, `loadWwpn` never runs, the tooltip stays cleared, and the warning text is unchanged.

Nothing a caller relies on changes. The constructor signature used by the wizard is untouched, `setModel`, `isValid` and the radio handlers behave as before, and `wizardModel.srProtocol` and `wizardModel.wwpn` receive the same values. The comment above the ERR1135 branch about the checked state and FCP staying in the model remains true, because the new branch only adds a tooltip in the opposite case.

A test should render with a stubbed `ControllerManager` returning known outputs and then read `wwpnToolTip.GetToolTip(fibreChannelRadioButton)`. It should show the de-duplicated newline-joined list when port names exist, an empty string when none are found, and an empty string after a second render where FCP has become disabled. The test should also confirm that `wizardModel.wwpn` keeps its duplicates.

@@ -31,6 +31,11 @@
         private RadioButton iscsiRadioButton;
         private RadioButton fibreChannelRadioButton;
         private Label descriptionLabel;
+        /// <summary>
+        /// Lists the port names that loadWwpn found when the user hovers over the Fibre Channel
+        /// choice. Cleared on every render and set only when at least one port name exists.
+        /// </summary>
+        private ToolTip wwpnToolTip;
 
         /// <summary>
         /// Supplied by setModel. render reads the controllers and hosts from it, and this panel
@@ -80,6 +85,9 @@
             // Drops the warnings from an earlier render, so a protocol that is now allowed loses
             // its icon.
             warningProvider.Clear();
+            // Likewise drops the port-name list from an earlier render; it is set again below only
+            // when Fibre Channel is allowed and port names were found.
+            this.wwpnToolTip.SetToolTip(this.fibreChannelRadioButton, null);
 
 
             if (wizardModel.passThroughController != null)
@@ -181,6 +189,12 @@
                     fibreChannelRadioButton.Enabled = false;
                     warningProvider.SetError(this.fibreChannelRadioButton, VSC.Properties.Resources.ERR1135);
                 }
+                else
+                {
+                    // Lets the user check which port names will be used before choosing Fibre
+                    // Channel.
+                    this.wwpnToolTip.SetToolTip(this.fibreChannelRadioButton, formatWwpnList(wizardModel.wwpn));
+                }
             }
             // Recomputes navigation state after the model protocol may have been reset above.
             validate();
@@ -198,6 +212,7 @@
             this.nfsRadioButton = new RadioButton();
             this.iscsiRadioButton = new RadioButton();
             this.fibreChannelRadioButton = new RadioButton();
+            this.wwpnToolTip = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
             this.SuspendLayout();
@@ -247,6 +262,11 @@
             this.fibreChannelRadioButton.Text = "Fibre Channel";
             this.fibreChannelRadioButton.UseVisualStyleBackColor = true;
             this.fibreChannelRadioButton.CheckedChanged += new EventHandler(fibreChannelRadioButton_CheckedChanged);
+            // 
+            // wwpnToolTip
+            // 
+            this.wwpnToolTip.AutoPopDelay = 15000;
+            this.wwpnToolTip.ShowAlways = true;
             //
             // Control
             //
@@ -358,6 +378,23 @@
         }
 
         /// <summary>
+        /// Builds the tooltip text for the Fibre Channel choice: one port name per line, each listed
+        /// once even when several hosts report it. The model's wwpn array is left as it is.
+        /// </summary>
+        private String formatWwpnList(String[] wwpns)
+        {
+            List<String> shown = new List<String>();
+            foreach (String wwpn in wwpns)
+            {
+                if (!shown.Contains(wwpn))
+                {
+                    shown.Add(wwpn);
+                }
+            }
+            return String.Join(Environment.NewLine, shown.ToArray());
+        }
+
+        /// <summary>
         /// Reads each host's other_config through XenAPI. Hosts with a null config or no
         /// "multipathing" key count as off, and an empty host list gives false.
         /// </summary>
